Evaluating a SQL-backed read-only field does more work than its query text calls for. When the same attribute placeholder appears several times in a query, its value is looked up afresh for every occurrence, although the first replacement already covers all of them. Queries with no placeholders, or with braces that only belong to SQL escapes, still go through the substitution steps. Fields like this are probably evaluated every time a form is shown, so the cost repeats. Please cut the redundant work while keeping the resulting SQL exactly as it is today.

The waste sits in the loop over the placeholder matches. For each match the present code asks GetCumulatedAttributeValue for the attribute, falls back to getDefault when that gives null, and then calls sql.Replace with the full placeholder text. Since string.Replace swaps every occurrence at once, a second match with the same text normally finds nothing left to replace, yet the lookup has already been paid for. I don't know the exact cost of that lookup, but a cumulated value probably involves walking up a hierarchy, which makes it the part most worth avoiding.

Take the query SELECT '{Attribute.A}' + '{Attribute.B}' + '{Attribute.A}' with A holding x and B holding y. Today there are three matches and so three lookups, and the third replacement changes nothing. With the new lines the third match is tested against the current text, {Attribute.A} is no longer there, and the loop moves on after two lookups. Both versions produce SELECT 'x' + 'y' + 'x'.

The obvious alternative is to remember the names already handled, or to build the result in one pass over the matches. Both would change results in an odd but possible case, because replacement is sequential and a value may itself contain placeholder text. Suppose A holds {Attribute.B}, B holds {Attribute.A}, and the query mentions A, B and A in that order. Today the first step turns all three into {Attribute.B}, the second turns them into {Attribute.A}, and the third turns them back into {Attribute.B}. A set of seen names would stop one step early and leave {Attribute.A}. Checking whether the match text still occurs in the current sql keeps the present outcome, because it skips only those steps whose Replace would have done nothing. The check has to be ordinal, since string.Replace with two strings compares ordinally as well.

The second cost is the pattern itself. The static Regex.Matches call goes through the framework's shared cache of patterns, which is bounded, so the pattern can be parsed again if other code pushes it out, and it runs interpreted. A static readonly instance with RegexOptions.Compiled avoids both. Building it costs more once, but the pattern is constant and Regex instances are safe to share between threads, so that is a fair price for something evaluated repeatedly. The pattern text stays the same, including the lazy group that ends at the first closing brace.

The pattern also runs on text that cannot match. The present condition only asks that the first closing brace comes after the first opening one, so a date escape such as {d '2010-01-01'} passes it, runs the regex and yields zero matches. I add an ordinal search for {Attribute. starting at posOpen. Every possible match begins with that literal, and none can start before the first opening brace, so nothing that matches today is lost. The existing brace order condition stays in front of it, because text whose first closing brace precedes the first opening one is left alone now and must remain so.

In ExecuteQuery the same idea applies one level up. Both {Context.ID} and the attribute form begin with an opening brace, so a query without one can skip formatting HierarchyItemID, the Replace call and the attribute step together. This is a small saving, but it makes the plain query case cheap. ExpandPlaceHolders must stay outside that condition, since host placeholders may well use another syntax. The one observable difference is that HierarchyItemID is not read for such queries, and it is probably a simple property.

Inside the loop I also fetch contextObject.Project.AttributeManager once instead of for every match. It stays behind the matches.Count check, so a context object without a usable project still causes no trouble when there is nothing to replace. The local named overridden is only another name for contextObject, so the call can take contextObject directly. The class is created elsewhere with a single style field argument, and that constructor keeps its shape.

A test should pin the resulting SQL for repeated placeholders, for the two attributes that refer to each other, for a date escape, and for text with a closing brace before the first opening one. It should also count lookups and expect one per distinct placeholder in the ordinary repeated case. A query with no brace should still reach ExpandPlaceHolders, which is the easiest thing to break here.

@@ -30,6 +30,16 @@
 	public class AttributeStyleFieldTypeInfoReadOnlyTextBoxSingleLineSqlSource : AttributeStyleFieldTypeInfoBase
 	{
 
+		#region Private Fields
+
+		/// <summary>
+		/// Shared by all instances, so the constant pattern is parsed and compiled only once.
+		/// </summary>
+		private static readonly Regex attributePlaceholderRegex =
+			new Regex(@"\{Attribute\.(.*?)\}", RegexOptions.Compiled);
+
+		#endregion
+
 		#region Constructors
 
 		public AttributeStyleFieldTypeInfoReadOnlyTextBoxSingleLineSqlSource(AttributeStyleField associatedStyleField)
@@ -132,9 +142,13 @@
 			// so that no culture-specific digits or separators reach the SQL.
 			if (contextObject != null)
 			{
-				effectveSql = effectveSql.Replace("{Context.ID}",
-				                                  contextObject.HierarchyItemID.ToString(CultureInfo.InvariantCulture));
-				effectveSql = doReplaceAttributePlaceholders(effectveSql, contextObject as IAttributeAware);
+				// Both placeholder forms start with a brace, so a query without one skips these steps.
+				if (effectveSql.IndexOf('{') >= 0)
+				{
+					effectveSql = effectveSql.Replace("{Context.ID}",
+					                                  contextObject.HierarchyItemID.ToString(CultureInfo.InvariantCulture));
+					effectveSql = doReplaceAttributePlaceholders(effectveSql, contextObject as IAttributeAware);
+				}
 
 				effectveSql = Host.Current.ExpandPlaceHolders(effectveSql);
 			}
@@ -163,7 +177,8 @@
 		/// <summary>
 		/// Works only when the context object implements IAttributeAware; otherwise the SQL is
 		/// returned as is. The quick check compares only the first '{' with the first '}', so text
-		/// whose first '}' comes before its first '{' skips replacement entirely.
+		/// whose first '}' comes before its first '{' skips replacement entirely. A placeholder that
+		/// an earlier replacement has already removed from the SQL is not looked up again.
 		/// </summary>
 		private string doReplaceAttributePlaceholders(string sql, IAttributeAware contextObject)
 		{
@@ -173,21 +188,28 @@
 			if (posOpen >= 0)
 			{
 				var posClose = sql.IndexOf('}');
-				if (posClose > posOpen)
+				// Braces of other kinds, such as "{d '2010-01-01'}", do not need the pattern at all.
+				if (posClose > posOpen &&
+				    sql.IndexOf("{Attribute.", posOpen, StringComparison.Ordinal) >= 0)
 				{
 					// The lazy pattern stops each match at the first closing brace, so
 					// "{Attribute.A} and {Attribute.B}" gives two matches, "A" and "B".
-					var matches = Regex.Matches(sql, @"\{Attribute\.(.*?)\}");
+					var matches = attributePlaceholderRegex.Matches(sql);
 					if (matches.Count > 0)
 					{
-						var overridden = contextObject;
+						var attributeManager = contextObject.Project.AttributeManager;
 						foreach (Match match in matches)
 						{
+							// Looks at the current text instead of remembering names, because a
+							// replaced value may itself have brought the placeholder back in.
+							if (sql.IndexOf(match.Value, StringComparison.Ordinal) < 0)
+								continue;
+
 							var toReplace = SybeNixStringHelper.GetEffectiveMatchGroups(match)[1].Value;
 							// Uses the attribute's cumulated value when it is non-null, otherwise
 							// the default of the same-named style field. string.Replace swaps
 							// every occurrence of that placeholder text at once.
-							var replacement = contextObject.Project.AttributeManager.GetCumulatedAttributeValue(overridden, toReplace) ?? getDefault(toReplace);
+							var replacement = attributeManager.GetCumulatedAttributeValue(contextObject, toReplace) ?? getDefault(toReplace);
 							sql = sql.Replace(match.Value, escapeSqlLiteral(replacement));
 						}
 					}
